RangeTimePicker loses track of the time the user means. When the hour changes, the minute wheel keeps its position instead of its minute, so someone who picked 9:30 can land on 10:45 although 10:30 is offered. Screens also cannot open the picker on an existing time; it always starts at the first hour.

Keep the chosen minute whenever the minute wheel is refilled, or the closest one offered. Let callers use SelectTime(hour, minute), before or after assigning DisplayedValues, to move to the nearest allowed time. Pickers where nobody chose a minute or a time should behave as today.

The minute wheel is a NumberPicker whose values are indices, with the minutes laid over them as labels. When it is refilled, the code clears the labels, sets the new range, installs the new labels and then reads SelectedMinute at whatever index the wheel happens to hold. Nothing in that sequence looks at which minute was selected a moment earlier. The index survives and the minute does not, and the comment above the assignment describes exactly that.

That is harmless only while every hour offers the same minutes, and a picker built on a dictionary of minutes per hour exists because they often differ. Say hour 9 offers 0, 15, 30 and 45, and hour 10 offers 30 and 45. The user picks 9:30, which is index 2, and turns the hour to 10. The new MaxValue is 1, the wheel is clamped to index 1, and SelectedMinute becomes 45, although 30 is right there in the list. No clamping is needed to go wrong either: with 30 and 45 under hour 9 and the full four minutes under hour 10, 9:45 sits at index 1 and turns into 10:15.

The second gap is that nothing outside can say where the picker should stand. SelectedHour and SelectedMinute both have private setters, and assigning DisplayedValues puts SelectedHour on the first key. The appointment view takes a date and shifts it by the difference between the picker's SelectedHour and SelectedMinute and the date's own hour and minute. If that date already carries a time, opening the picker elsewhere and confirming it untouched moves the appointment, so a screen like that probably wants to start from the time it has.

Both gaps come from the same root: the control remembers positions where it ought to remember times. So I treat them together. I keep a preferredMinute, the minute last chosen by hand or in code, and let every refill look for it by value. The change handler of the right wheel records it, and so does selection from code. A public SelectTime is then mostly a matter of finding the right hour and handing the minute to the same refill.

I considered simply comparing against SelectedMinute on each refill, which needs no extra field. It fails for a wheel, because NumberPicker reports each value it passes, not only the one it rests on. Going from 9:45 to hour 11 across an hour 10 that offers only 0 and 15 would turn 45 into 15 on the way, and hour 11 would then be asked for 15 even if it has 45. With a separate preferredMinute, the picker shows 10:15 in passing and returns to 45 at hour 11. The price is that SelectedMinute and preferredMinute may disagree for a while, which is worth a comment on the field.

The preference is nullable on purpose. Until someone has chosen a minute, the refill leaves the wheel's index alone and reads the minute there, as it does now. If hour 9 starts at 30 and the user has touched only the hour wheel, moving to an hour that starts at 0 still gives 0. Defaulting the preference to the first minute on show would quietly change that for every existing screen, and nobody has expressed a wish for 30 in that case.

Making the two setters public looks cheaper than SelectTime, but it makes the order of assignment matter and allows impossible states. An hour missing from the dictionary would throw when its minutes are looked up, and setting the hour before the minute would refill the wheel with a stale preference. One call that takes both parts can look at the whole set of allowed times and always lands on one of them.

Nearest is measured over complete times, in minutes since midnight, not hour first and minute second. With the first example dictionary, asking for 10:05 compares 9:45, which is 20 minutes away, with 10:30, which is 25 away, and selects 9:45. Asking for 10:10 selects 10:30, at 20 minutes against 25. On a tie the time listed first wins, because OrderBy is stable, and the same holds for two equally close minutes within an hour. The distance does not wrap at midnight: the picker chooses a time within one day, so 23:50 must not become 0:00 of that same day.

After SelectTime I store the minute it landed on, not the one requested. If 10:50 ends up at 11:00, the user sees 0 and would expect 0 to persist when turning the hour; a hidden 50 would make the wheel jump for no visible reason. Setting a NumberPicker's Value from code does not raise ValueChanged, so the method has to set SelectedHour, preferredMinute and the minute wheel itself instead of relying on the handlers.

Callers may reasonably ask for a time before they have the allowed values, particularly when those arrive later than the view. In that case I hold the request as pendingTime and apply it once DisplayedValues is assigned, after the ordinary setup has run. It is cleared before it is applied, so it works once: a later assignment starts at the first hour again as it does today. The minute is different on such a reassignment, since the refill now goes to the one closest to the choice and no longer to the old index.

The comments need care as well. The header says the selected values are parsed back from the displayed text, which will hold only when the user turns a wheel, and the remark about keeping the index across refills becomes true only without a preference. Existing callers need no adjustment: the reads of SelectedHour and SelectedMinute keep their types and meaning, and the assignment of DisplayedValues keeps its form.

A test should pin the two hour changes above, expecting 10:30 and 10:45, and the trip from 9:45 through a shorter hour to one that offers 45 again. For selection from code it should cover an exact time, the 10:05 and 10:10 cases, and the same request made before and after the values are assigned, checking the position of both wheels along with the two properties. One more case should turn only the hour wheel without any minute chosen and expect the first minute of each hour, because that is the behaviour existing screens depend on.

@@ -2,9 +2,12 @@
  * A two-wheel time picker whose choices come from a dictionary that maps each allowed hour to its
  * allowed minutes. The left NumberPicker lists the hours, and the right one lists the minutes of
  * the selected hour and is refilled when the hour changes. Both pickers use indices 0..n-1 with
- * display strings, and SelectedHour and SelectedMinute are parsed back from the displayed text.
+ * display strings, and SelectedHour and SelectedMinute are parsed back from the displayed text when
+ * the user turns a wheel. SelectTime moves both wheels from code to the allowed time nearest to the
+ * one asked for. The minute last chosen, by hand or in code, is kept by value and not by position
+ * when the right wheel is refilled.
  * DisplayedValues must be set before the pickers are used, because the change handlers read the
- * dictionary.
+ * dictionary. SelectTime may be called earlier; its time is applied once the values are set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
         /// </summary>
         private Dictionary<int, List<int>> displayedValues;
 
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The minute last chosen by the user or through SelectTime, or null while there is none. It
+        /// differs from SelectedMinute while the selected hour does not offer it.
+        /// </summary>
+        private int? preferredMinute;
+        /// <summary>
+        /// The time, in minutes since midnight, that was asked for before DisplayedValues was set.
+        /// </summary>
+        private int? pendingTime;
+
         public RangeTimePicker(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             CreateViews();
@@ -54,6 +69,15 @@
                     this.SelectedHour = value.First().Key;
 
                     this.PopulateRightPicker();
+
+                    // A time asked for earlier is applied once; later assignments start at the
+                    // first hour again.
+                    if (this.pendingTime.HasValue)
+                    {
+                        var time = this.pendingTime.Value;
+                        this.pendingTime = null;
+                        this.SelectNearestTime(time);
+                    }
                 }
             }
         }
@@ -61,6 +85,39 @@
         public int SelectedHour { get; private set; }
 
         public int SelectedMinute { get; private set; }
+
+        /// <summary>
+        /// Moves both wheels to the allowed time nearest to the given one; of two equally near
+        /// times, the one listed first wins. Without DisplayedValues the time is remembered and
+        /// applied when they are set.
+        /// </summary>
+        public void SelectTime(int hour, int minute)
+        {
+            var time = hour * MinutesPerHour + minute;
+
+            if (this.displayedValues == null)
+            {
+                this.pendingTime = time;
+                return;
+            }
+
+            this.SelectNearestTime(time);
+        }
+
+        private void SelectNearestTime(int time)
+        {
+            // The distance does not wrap at midnight, so 23:50 never becomes 0:00 of the same day.
+            var nearest = this.displayedValues
+                .SelectMany(x => x.Value.Select(m => new { Hour = x.Key, Minute = m }))
+                .OrderBy(x => Math.Abs(x.Hour * MinutesPerHour + x.Minute - time))
+                .First();
+
+            // Setting Value in code does not raise ValueChanged, so the rest is updated here.
+            this.leftNumberPicker.Value = this.displayedValues.Keys.ToList().IndexOf(nearest.Hour);
+            this.SelectedHour = nearest.Hour;
+            this.preferredMinute = nearest.Minute;
+            this.PopulateRightPicker();
+        }
 
         private void CreateViews()
         {
@@ -106,10 +163,18 @@
             this.rightNumberPicker.MinValue = 0;
             this.rightNumberPicker.MaxValue = minutes.Count() - 1;
             this.rightNumberPicker.SetDisplayedValues(minutes);
-            // The right wheel keeps its index across refills, and NumberPicker clamps it into the
-            // new range; for example, index 3 becomes index 1 when the new hour has two minutes,
-            // and the minute is read at that index.
-            this.SelectedMinute = this.displayedValues[this.SelectedHour][this.rightNumberPicker.Value];
+
+            var allowedMinutes = this.displayedValues[this.SelectedHour];
+            // A chosen minute is looked up by value; for example, 30 stays 30 when it moves from
+            // index 2 to index 0, and the nearest minute is taken when the hour does not offer it.
+            // Until a minute is chosen, the wheel keeps its index.
+            if (this.preferredMinute.HasValue)
+            {
+                var nearest = allowedMinutes.OrderBy(x => Math.Abs(x - this.preferredMinute.Value)).First();
+                this.rightNumberPicker.Value = allowedMinutes.IndexOf(nearest);
+            }
+
+            this.SelectedMinute = allowedMinutes[this.rightNumberPicker.Value];
         }
 
         private void LeftNumberChanged(object sender, NumberPicker.ValueChangeEventArgs e)
@@ -123,6 +188,9 @@
         private void RightNumberChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
             this.SelectedMinute = Int32.Parse(e.Picker.GetDisplayedValues()[e.NewVal]);
+            // Only a choice on this wheel changes the preference; hours passed on the left wheel
+            // that lack the minute do not.
+            this.preferredMinute = this.SelectedMinute;
         }
     }
 }
